A history record carries a season, a type, a score and a placement, but nothing says which of several records is a player's best finish. Every screen has to work that out alone, and a placement of 0, which a fresh record holds, looks better than first place. We want the record to answer two questions: which entry in a list is an account's best for a given type, and whether a given record is that account's personal best. Any placement beats none, then the smaller placement, the higher score and the later season decide. Transferred data must not change.

The record today is a plain carrier. It holds m_dwSeasonID, m_eType, m_dwScore and m_wRank side by side, and its methods move, copy, reset or print those values. Nothing in it says how two finishes relate, although the data needed to decide that sits in adjacent fields.

The need comes from how the records travel. PtcB2CAck_GetHistoryRankInfo holds a list of them, so code on the receiving side has a whole history in hand. The natural thing to show from a history is the highest point in it, and without help from the record each reader has to write its own scan.

That scan has a trap. The constructor and Clear both set m_wRank to 0, so 0 is what a record holds before anyone gives it a placement. Placements improve as they get smaller, which means a plain search for the smallest m_wRank prefers an empty record to a first place. I want that rule settled once, next to the field it concerns.

So I give the value a name, NO_RANK, and declare it directly above m_wRank. The constructor and Clear then assign the name instead of a bare 0. The stored value is the same, but the reset and the test for a missing placement can no longer drift apart unnoticed. It is a const, so it adds no per-record state. A small HasRank method asks the question in words.

I read 0 as "no placement" because of those defaults. The server probably counts from 1, as a placement normally does, but that still has to be checked. If it counts from 0, the champion would be taken for an unplaced player, and the constant would have to move together with the defaults.

The comparison itself goes into IsBetterThan. A record with a placement beats one without. If both have one, the smaller wins. If the placements are equal, which includes both being 0, the higher m_dwScore wins, and after that the later m_dwSeasonID. When all of these agree the answer is false in both directions, so neither record claims to beat an identical one.

The last step is a choice rather than a necessity. With the same placement and the same score in two seasons, something has to decide, or the result would depend on list order. I prefer the later season, since a player who repeats a best result would expect to see the recent one. It assumes season ids grow over time, which is probably true of an id used this way.

I considered making the class comparable so that a list could simply be sorted. That would declare one natural order for history records, and a history has at least two sensible ones, by season and by strength. Sorting would also rearrange the list a caller passes in just to read one entry. A named question about strength is narrower and leaves the list alone.

FindBest takes the list, an account id and a type. It filters on both because a finish in one type says nothing about another, and because I do not want to assume that a list covers a single account. It walks the list once, keeps the strongest record so far and returns that same object, not a copy. If nothing matches it returns null, which is distinct from a record that exists but has no placement.

Take three PK1V1 records for account 7: season 3 with placement 0 and score 900, season 4 with placement 12 and score 1500, season 5 with placement 12 and score 1450. With the present members, a search for the smallest m_wRank lands on season 3. With FindBest, season 3 is held first, season 4 replaces it because it has a placement, and season 5 fails on 1450 against 1500. The answer is season 4.

IsPersonalBest builds on the same search, so the two cannot disagree about the rule. For the season 5 record above it finds season 4, sees that it is better and returns false; for season 4 itself it returns true. A record with no placement is never a personal best, even when it is the only one. The record need not be in the list: if the list has no match for its account and type, a placed record counts as a best.

Two edge cases deserve a word. A player whose records all lack a placement still gets one back from FindBest, the one with the highest score, so a caller should ask HasRank before printing m_wRank; the comment on the method says so. I also add no tolerance for a null list or null entries, because a null there would be a fault in the caller that should surface. The comparisons work directly on the unsigned values and never subtract, so large scores cannot wrap.

Nothing about transfer changes. The fields themselves and their types stay as they are, and the new members only read them. MarshalString still ends with the closing brace and returns the same builder. The header comment gains a short description of the new questions, since it otherwise describes the record purely as something that is carried and printed.

Tests should pin down each step of the comparison in both directions: placement 50 against 0, 3 against 12, equal placements with different scores, then equal scores with different seasons, and two identical records giving false both ways. For the list methods I would cover an empty list, a list mixing accounts and types where a stronger foreign record must be ignored, the three-season example in more than one order, and a record absent from the list. A check that a new and a cleared record both report no placement protects the constant.

@@ -2,7 +2,9 @@
  * Stores an account id, a name, a season, an EPKType, a score, a 16-bit placement, a list of
  * HeroRankInfo entries and profile display values as one CData record. Marshal and UnMarshal move
  * the twelve fields through a COctetsStream in one fixed order. Clone copies a record by running
- * that pair through a new stream. MarshalString prints all twelve fields.
+ * that pair through a new stream. MarshalString prints all twelve fields. IsBetterThan says which
+ * of two records is the stronger finish; FindBest and IsPersonalBest apply that rule to a list of
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public UInt32 m_dwSeasonID;//赛季
     public EPKType m_eType;//类型
     public UInt32 m_dwScore;//分数
+    /// <summary>
+    /// The m_wRank of a record without a placement; new and cleared records hold it.
+    /// </summary>
+    public const UInt16 NO_RANK = 0;
     public UInt16 m_wRank;//名次
     public List<HeroRankInfo> m_oHeroInfos;
     public UInt64 m_qwHeadImageID;//头像
@@ -36,7 +42,7 @@
         m_dwSeasonID = 0;
         m_eType = EPKType.PK1V1;
         m_dwScore = 0;
-        m_wRank = 0;
+        m_wRank = NO_RANK;
         m_oHeroInfos = new List<HeroRankInfo>();
         m_qwHeadImageID = 0;
         m_dwHeadFrameID = 0;
@@ -52,13 +58,44 @@
         m_dwSeasonID = 0;
         m_eType = EPKType.PK1V1;
         m_dwScore = 0;
-        m_wRank = 0;
+        m_wRank = NO_RANK;
         m_oHeroInfos.Clear();
         m_qwHeadImageID = 0;
         m_dwHeadFrameID = 0;
         m_wLevel = 0;
         m_btVipLevel = 0;
         m_dwRankItem = 0;
+    }
+
+    /// <summary>
+    /// Ask this before comparing or showing m_wRank: placements improve as they get smaller, so a
+    /// missing one would otherwise look better than first place.
+    /// </summary>
+    public Boolean HasRank()
+    {
+        return m_wRank != NO_RANK;
+    }
+
+    /// <summary>
+    /// Any placement beats none, then the smaller placement wins, then the higher score, then the
+    /// later season. Records equal in all of these are not better than each other. Account and type
+    /// are not looked at, so the caller picks records that belong together.
+    /// </summary>
+    public Boolean IsBetterThan(HistoryRankInfo other)
+    {
+        if (HasRank() != other.HasRank())
+        {
+            return HasRank();
+        }
+        if (m_wRank != other.m_wRank)
+        {
+            return m_wRank < other.m_wRank;
+        }
+        if (m_dwScore != other.m_dwScore)
+        {
+            return m_dwScore > other.m_dwScore;
+        }
+        return m_dwSeasonID > other.m_dwSeasonID;
     }
 
     public override CData CreateData()
@@ -145,4 +182,41 @@
         o.Marshal("}");
         return sb;
     }
+
+    /// <summary>
+    /// Picks the best finish of one account in one type; the list may hold other accounts and types
+    /// as well. The result is the entry itself, not a copy, and null when nothing matches. An entry
+    /// without a placement is returned only when no matching entry has one, so ask HasRank before
+    /// showing m_wRank.
+    /// </summary>
+    public static HistoryRankInfo FindBest(List<HistoryRankInfo> records, UInt64 accountID, EPKType type)
+    {
+        HistoryRankInfo best = null;
+        foreach (HistoryRankInfo r in records)
+        {
+            if (r.m_qwAccountID != accountID || r.m_eType != type)
+            {
+                continue;
+            }
+            if (best == null || r.IsBetterThan(best))
+            {
+                best = r;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when this record has a placement and no record of the same account and type in the list
+    /// is better. This record may be in the list, but need not be.
+    /// </summary>
+    public Boolean IsPersonalBest(List<HistoryRankInfo> records)
+    {
+        if (!HasRank())
+        {
+            return false;
+        }
+        HistoryRankInfo best = FindBest(records, m_qwAccountID, m_eType);
+        return best == null || !best.IsBetterThan(this);
+    }
 };
